The back button reacts even in rooms that have no back controller. Before a room is saved, room is 0, and room 9 has no controller at all. In both cases a press still plays the back sound and overwrites sceneBack, but nothing moves. The player hears feedback for an action that does nothing.

Presses in such rooms should be ignored completely: no sound and no change to sceneBack. Rooms that do have a controller should behave exactly as they do today. The list of rooms with a controller should live in one place, so that adding a room cannot leave the sound and the dispatch out of step.

Today `OnPress` does its work in a fixed order once the button goes down and `transition` is false. It plays `Inventory.instance.backSound`, copies `scene` into `sceneBack`, and then switches on `room` to call one of seventeen `CatNBackController.instance.GoBack()` methods. The first two steps run before the switch, so they happen whether or not a case matches. The file's own comment says so: a room with no case, such as 0, still plays the sound and sets `sceneBack` but takes no further action. The comment above the method also says that room 9 has no back controller.

Room 0 is not a rare state. `Start` sets `room = 0`, and `LoadRoom` only replaces it when the save file has a room tag. So on a new game, the back button plays its sound and does nothing until some controller saves a room. Cat13BackController does save one with `ES2.Save (Back.instance.room, ...)`. Room 9 behaves the same way for its whole lifetime.

The root cause is that the code cannot ask "does this room have a controller?" before the sound plays. The only place that knows which rooms have controllers is the switch, and the switch runs last.

I see three ways to fix this. The first is to add `default: return;` and move the sound and the `sceneBack` assignment into every case. That multiplies the same two statements by seventeen. The second is to guard with `room == 0 || room == 9`. That duplicates knowledge the switch already holds and silently misbehaves for any other unexpected number. The third is to turn the switch into a lookup table keyed by room number. The press handler can then test membership first and dispatch second, and the set of rooms appears exactly once. I am taking the third.

The table is a static readonly `Dictionary<int, System.Action>`. Each entry is a lambda such as `() => Cat7_2BackController.instance.GoBack()`. The controllers have no shared base type or interface I can rely on; each exposes its own static `instance` and its own `GoBack`. A lambda per room is therefore the simplest uniform handle. The lambda reads `instance` when it is invoked, not when the table is built. That matters because the table is built once, when the static field is initialized, and that happens before any controller's `Awake` has assigned its instance. If the table stored `Cat1BackController.instance` directly, it would capture nulls. I write `System.Action` fully qualified rather than adding `using System;`. `System` and `UnityEngine` both define names like `Object` and `Random`, and I do not want to introduce ambiguities. The only new import is `System.Collections.Generic` for the dictionary. `TryGetValue` uses a separately declared out variable, which matches the plain style of the rest of the class.

The new `OnPress` keeps the `isPressed && !transition` guard. It first looks up `room` and returns if there is no entry. Then it plays the sound, sets `sceneBack = scene`, and invokes the action. For a room that has a controller, the order is unchanged: sound, then the copy, then `GoBack`. Back controllers like Cat3, Cat6, Cat7 and Cat17 branch on `sceneBack` inside `GoBack`, so that ordering has to hold, and it does.

Two examples. Take `room` 9, `scene` 2 and `sceneBack` 0. Today the press plays the sound and leaves `sceneBack` at 2, with no navigation. After the change, the lookup misses, nothing plays, and `sceneBack` stays 0. Now take `room` 72 with `scene` 3. Both before and after, the sound plays, `sceneBack` becomes 3, and `Cat7_2BackController.instance.GoBack()` runs.

Leaving `sceneBack` alone in uncontrolled rooms is harmless. The only readers I know of are back controllers, and each of them gets `sceneBack` freshly assigned immediately before its own `GoBack` runs. So no stale value can reach them. The pickups and nav scripts read `transition` and `scene`, and neither of those changes. `room`, `scene`, `sceneBack`, `transition` and `instance` keep their names, types and public access, so every outside reference still compiles and sees the same values.

On edge cases: `room` can change at runtime, because controllers write it and save it. The lookup happens on each press, so it always uses the current value. A room number that is neither a key nor 0 or 9, such as a bad value from the save, is now ignored like the others instead of producing a lone sound. If a controller's `instance` is null when its room is active, the invoke throws just as the switch did, still after the sound. That does not change.

Several comments have to follow the behaviour. The class header should say that rooms without a controller ignore the press. The `room` summary currently says 0 matches no case, and it should point at the table instead. The comment above `OnPress` needs to name 0 and 9 as silent. The inline comment that describes a caseless room still playing the sound becomes false and must go. I will replace it with a note on why the lookup comes before the sound. The comment in `Start` can also mention that room 0 leaves the button silent. `LoadRoom` stays as it is, because the save format and tag are untouched.

A test should pin down four things. A press in room 0 and a press in room 9 both produce no back sound and leave `sceneBack` at its previous value. A press in room 72 reaches the Cat7_2 controller and not the Cat7 one. A press while `transition` is true still does nothing in any room. The existing scripted run that presses Back in the first catacomb should keep working, since that room has a controller.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared navigation state read by the pickups and drives the back button. The current
  * room number, loaded from the save file at Start, decides which room's back controller handles a
- * press. Pickups read transition, and the shovel also reads scene, through the static instance.
+ * press; in a room without a back controller the press is ignored, with no sound. Pickups read
+ * transition, and the shovel also reads scene, through the static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,9 +32,35 @@
     public int sceneBack;
 
     /// <summary>
-    /// Selects the back controller in OnPress; 0 matches no case.
+    /// Selects the back controller in OnPress; a room with no entry in backControllers, such as 0
+    /// or 9, has no back controller and the button ignores presses there.
     /// </summary>
     public int room;
+
+    /// <summary>
+    /// The back controller of each room, keyed by room number. Each entry reads the controller's
+    /// static instance when the button is pressed, not when this table is built.
+    /// </summary>
+    private static readonly Dictionary<int, System.Action> backControllers = new Dictionary<int, System.Action>
+    {
+        { 1, () => Cat1BackController.instance.GoBack() },
+        { 2, () => Cat2BackController.instance.GoBack() },
+        { 3, () => Cat3BackController.instance.GoBack() },
+        { 4, () => Cat4BackController.instance.GoBack() },
+        { 5, () => Cat5BackController.instance.GoBack() },
+        { 6, () => Cat6BackController.instance.GoBack() },
+        { 7, () => Cat7BackController.instance.GoBack() },
+        { 72, () => Cat7_2BackController.instance.GoBack() },
+        { 8, () => Cat8BackController.instance.GoBack() },
+        { 10, () => Cat10BackController.instance.GoBack() },
+        { 11, () => Cat11BackController.instance.GoBack() },
+        { 12, () => Cat12BackController.instance.GoBack() },
+        { 13, () => Cat13BackController.instance.GoBack() },
+        { 14, () => Cat14BackController.instance.GoBack() },
+        { 15, () => Cat15BackController.instance.GoBack() },
+        { 16, () => Cat16BackController.instance.GoBack() },
+        { 17, () => Cat17BackController.instance.GoBack() },
+    };
 
     private void Awake()
     {
@@ -42,7 +70,8 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // Starts at 0 and keeps that value when no room has been saved yet.
+        // Starts at 0 and keeps that value when no room has been saved yet; room 0 has no back
+        // controller, so the button stays silent until a room is set.
         room = 0;
         LoadRoom();
     }
@@ -52,38 +81,24 @@
     {
     }
 
-    // The back button: the current room's controller leaves the view held in scene. Room 9 has no
-    // back controller.
+    // The back button: the current room's controller leaves the view held in scene. Rooms with no
+    // back controller, such as 0 and 9, ignore the press entirely.
     private void OnPress(bool isPressed)
     {
         // Acts only when the button goes down, not when it is released.
         if (isPressed && !transition)
         {
+            System.Action goBack;
+            // Looked up before the sound plays, so a press that cannot go anywhere makes no sound
+            // and leaves sceneBack as it was.
+            if (!backControllers.TryGetValue(room, out goBack))
+            {
+                return;
+            }
             Inventory.instance.backSound.Play();
             // Captured before GoBack runs, so it holds the view that was being left.
             sceneBack = scene;
-            // A room with no case, such as 0, still plays the sound and sets sceneBack but takes
-            // no further action.
-            switch (room)
-            {
-                case 1: Cat1BackController.instance.GoBack(); break;
-                case 2: Cat2BackController.instance.GoBack(); break;
-                case 3: Cat3BackController.instance.GoBack(); break;
-                case 4: Cat4BackController.instance.GoBack(); break;
-                case 5: Cat5BackController.instance.GoBack(); break;
-                case 6: Cat6BackController.instance.GoBack(); break;
-                case 7: Cat7BackController.instance.GoBack(); break;
-                case 72: Cat7_2BackController.instance.GoBack(); break;
-                case 8: Cat8BackController.instance.GoBack(); break;
-                case 10: Cat10BackController.instance.GoBack(); break;
-                case 11: Cat11BackController.instance.GoBack(); break;
-                case 12: Cat12BackController.instance.GoBack(); break;
-                case 13: Cat13BackController.instance.GoBack(); break;
-                case 14: Cat14BackController.instance.GoBack(); break;
-                case 15: Cat15BackController.instance.GoBack(); break;
-                case 16: Cat16BackController.instance.GoBack(); break;
-                case 17: Cat17BackController.instance.GoBack(); break;
-            }
+            goBack();
         }
     }
 
